The code in Workflow that collects initiation parameters is harder to follow than its job warrants. One list is held as a field, a constructor assignment and a separate property. The parse loop counts an index down by hand and puts the ordinary case and the failing case in two equal branches, with the error text built from nested lambdas that reuse a name already in scope. Simplify this so the rule for accepting a group reads at a glance. Results, error text, processing order and members must stay as they are.

Workflow.Parse does something small: it groups the remaining fields by their first key segment, turns each initiation parameter group into a Parameter, rejects anything else, and sorts the result. The lines that do it are noisier than that. The list of parameters exists as _initiationParameters, is filled in by the constructor, and is then exposed by InitiationParameters, which only returns the field. The field is readonly and the property has no setter, so a get-only auto-property with an initializer says the same in one line. The constructor is then left with nothing to do but call the base.

The loop is the larger part. It runs from groups.Count()-1 down to 0 and uses the index only to fetch groups[i]. The tempting simplification is a plain forward foreach, since the list is sorted afterwards anyway. I don't want that, because direction matters in two ways. If two groups are faulty, the later one raises its error first today, and a forward loop would swap that. The sort is also List.Sort, which is not stable, so parameters with equal key numbers could end up in a different order if they were added in a different sequence. I therefore walk groups.AsEnumerable().Reverse(). The AsEnumerable call is needed because List has its own Reverse, which works in place and returns nothing. Reversing in place would also flip the names in the error message. A short comment records why the direction is kept, so nobody tidies it away later.

Inside the loop, an if and an else of similar weight hide the fact that one of them is a rejection. Turning the comparison round makes it a guard: a group whose name is not "Initiation Parameter" throws, and everything after it is the normal path. The comment above the condition already describes the rejection, so it now sits directly on the code it explains. The comparison keeps CurrentCultureIgnoreCase, and both name and number are still read from the key before the check, so a key that either helper refuses fails at the same point.

The message expression has a lambda parameter called group while the loop variable is also group, and a reader has to work out that it covers all groups and not the current one. I flatten the groups first and then select FieldName, held in a local called fieldNames. It would be shorter to read the names from fieldValues, but that gives input order, while the present text lists them group by group. I keep the group order.

Take two groups keyed "Initiation Parameter [1]" and "Initiation Parameter [2]", in that order. Today index 1 is parsed first and index 0 second, so the list holds 2 then 1, and the sort makes it 1 then 2. With the reversed sequence the same two steps happen in the same order, with the same result. Now let the second group be keyed "Start Date" instead. Today the first pass takes the else branch and throws before the first group is parsed. The guard throws on that same first pass, and the text still starts with "Invalid workflow field(s) detected:" and names the first group's fields before the second's.

I keep the group.ToList() copy handed to Parameter.Parse. That method probably takes fields out of the list it receives, as ParseAndRemoveFields seems to do by its name, and the error text of a later pass still needs every group whole. The initializer now runs before the base constructor instead of after it, which makes no difference to an empty list.

A test should pin down what a careless tidy-up would break: the sorted order of two parameters given in either input order, the full message for a mix of valid and invalid groups with its names in group order, and, with two faulty groups, that the error comes from the last.

@@ -12,13 +12,9 @@
 {
     internal class Workflow: ModelBase<WorkflowFields>
     {
-        private readonly List<Parameter> _initiationParameters;
-
-        internal Workflow(int keyNumber, ILogger logger) : base(keyNumber, logger) {
-            _initiationParameters = new List<Parameter>();
-        }
+        internal Workflow(int keyNumber, ILogger logger) : base(keyNumber, logger) { }
         
-        internal List<Parameter> InitiationParameters => _initiationParameters;
+        internal List<Parameter> InitiationParameters { get; } = new List<Parameter>();
         
         internal static Workflow Parse(int keyNumber, List<FieldValue> fieldValues, ILogger logger)
         {
@@ -30,30 +26,30 @@
             // "Name", as its first key; ToList runs this once per field.
             var groups = fieldValues.GroupBy(field => field.Keys.Dequeue()).ToList();
 
-            for (var i = groups.Count()-1; i >= 0; i--) {
+            // Groups run last to first: when several are faulty, the last one decides which error
+            // is raised.
+            foreach (var group in groups.AsEnumerable().Reverse()) {
                 
-                var group = groups[i];
                 var name = FieldValueUtility.NameFromKey(group.Key);
                 var number = FieldValueUtility.NumberFromKey(group.Key);
 
                 // Any group other than an initiation parameter aborts the parse and lists the
                 // names of every field in every group.
-                if (string.Equals(name, "Initiation Parameter", StringComparison.CurrentCultureIgnoreCase)) {
+                if (!string.Equals(name, "Initiation Parameter", StringComparison.CurrentCultureIgnoreCase)) {
                     
-                    var parameterFields = group.ToList();
-                    workflow._initiationParameters.Add(Parameter.Parse(number, parameterFields, logger));
-                    
-                } else {
-                
-                    throw new Exception($"Invalid workflow field(s) detected: \n\n{string.Join("\n", groups.SelectMany(group => group.Select(field => field.FieldName)))}");
+                    var fieldNames = groups.SelectMany(item => item).Select(field => field.FieldName);
+                    throw new Exception($"Invalid workflow field(s) detected: \n\n{string.Join("\n", fieldNames)}");
                     
                 }
+
+                var parameterFields = group.ToList();
+                workflow.InitiationParameters.Add(Parameter.Parse(number, parameterFields, logger));
                     
             }
 
             // Groups are handled in reverse order, so sorting by key number puts "[1]" before
             // "[2]" whatever the input order.
-            workflow._initiationParameters.Sort((item1, item2) => item1.KeyNumber.CompareTo(item2.KeyNumber));
+            workflow.InitiationParameters.Sort((item1, item2) => item1.KeyNumber.CompareTo(item2.KeyNumber));
             return workflow;
         }
     }
